An archer room can only ever loose one arrow per interval, so every archer room feels the same, and designers cannot build one that fires a burst. Let a room be set up in the Inspector to fire a volley: how many arrows, how quickly they follow each other and how far apart in height they start. The level's damage value should cover the whole volley, so balance data stays valid. A volley must stop when its room is destroyed or the battle is over. Rooms that are not set up for volleys must keep firing single arrows exactly as today.

The room's attack today is one timer and one call. FixedUpdateBattle adds Time.fixedDeltaTime to _delay, and when the total exceeds timeBetweenShots it calls SimulateProjectile once and sets _delay to zero. SimulateProjectile places one arrow at _ArcherOrigin. Nothing in that path knows about more than one arrow, so the only ways to vary an archer room are its interval and its damage value, and Initialize overwrites the interval with DELAY_BETWEEN_SHOTS anyway.

The obvious shortcut is a loop around SimulateProjectile. That puts every arrow at the same position on the same fixed step, and they would probably fly as one overlapping sprite with the shoot sound stacked on itself. A volley needs time between its arrows, so it needs state that survives from one fixed step to the next: how many arrows are still to go, and how long ago the last one left.

A coroutine with WaitForSeconds could hold that state, but it would run beside FixedUpdateBattle and miss its check of IsBattleInProgress, so I would have to repeat the check inside it and also stop it by hand. The class already counts time in fixed steps with a float field, so a second small counter in the same place fits better. It is only advanced when the battle check has passed, just as _delay is.

The rhythm between volleys must not move. I keep the existing comparison and the reset to zero, and only swap what happens when the interval runs out: StartVolley fills the arrow count and fires the first arrow on that same step. On any other step, if arrows remain, ContinueVolley counts towards the next one. Both go through ShootNextArrow, so the counting and the height calculation live in one place. The period from first arrow to first arrow is therefore what it is now.

Damage is the part that could quietly break the game's balance. The level data yields one damageValue, and today one arrow carries all of it. If each arrow of a volley carried the full value, a room with three arrows would triple its output without anyone touching the balance data. So Initialize divides the value by the volley size and the arrows share it. The division is a separate statement on the float field, which keeps it a float division whatever numeric type the level data uses.

Take a level with a damage value of 30 and a room set to three arrows, 0.2 seconds apart, with a height step of 0.5. The present lines have no such settings and give one arrow worth 30 each time _delay passes 5 seconds. The new lines fire the first arrow at that same moment, the second a little over 0.2 seconds later and the third about the same after that. Each carries 10, and they start 0.5 below, level with, and 0.5 above the archer's origin.

Now take a room nobody has configured. The count defaults to 1, so the damage is divided by 1 and stays 30. The arrow index is 0 and the middle of the volley is 0, so the height offset is 0 and the position is the one used now. After that arrow the remaining count is 0, so ContinueVolley is never reached. Room prefabs saved before these fields existed pick up the field initialisers in Unity, so they should land in this case without being resaved.

Inspector values can be nonsense, so Initialize works out its own copies instead of trusting the public fields. A count of zero or less becomes 1, which also keeps the division safe. The gap is clamped between zero and the interval divided by the volley size. Five arrows set 2 seconds apart would need 8 seconds, longer than the 5 second interval, so the gap becomes 1 second and the volley fits. This has to happen after timeBetweenShots has received the constant, and it does, since it sits at the end of the method beside the damage value.

The clamp is not an absolute guarantee. Arrows only leave on fixed steps and the comparison is strict, so each gap can run over by a step, and a volley of very many arrows could still be unfinished when the interval ends. In that case StartVolley refills the count and the leftovers are dropped, which I prefer to two volleys running into each other. For the handful of arrows a designer would sensibly choose, this does not arise.

The inactive catapult keeps its present rule, applied per arrow. SimulateProjectile still produces nothing if the target is inactive, and the count still goes down, so an arrow that finds no target is lost just as a single shot is lost now. Holding arrows back until the catapult returns would be a different rule for the attack, and the single-shot room does not follow it, so I leave that alone. The comment on that check does need to mention the volley.

Two moments must end a volley early. When the GameManager reports no battle, the remaining count goes to zero, so a half-fired volley cannot resume at the start of another battle. When the room is terminated, the count is cleared before the base call. Fixed steps probably stop reaching a destroyed room in any case, but that depends on the base class, and one assignment makes the outcome certain for a volley. The comment above the battle check mentions an earlier check in BaseRoomBattle, so whether that one can hide the end of a battle from this line still has to be checked.

A test should pin the default first: with a count of 1, one arrow per interval with the full damage at the origin's height. Then a volley of three should give three arrows whose damage adds up to the level's value, with heights symmetrical around the origin, and terminating the room after the first arrow should produce no more. The map battle tests look the room up by its ArcherRoomBattle component, and since the class keeps its name and only gains public fields, that lookup goes on working.

@@ -1,8 +1,9 @@
 /*
- * Runs a room that fires an arrow at the catapult at a fixed interval during battle. Initialize
- * caches the target transform, the prefab's sprite and collection, the interval and the level's
- * damage value. The fixed-step timer in FixedUpdateBattle then calls SimulateProjectile, which
- * spawns, places, launches and records each arrow. Destroying the room also advances an
+ * Runs a room that fires a volley of one or more arrows at the catapult at a fixed interval during
+ * battle. Initialize caches the target transform, the prefab's sprite and collection, the interval,
+ * the volley setup and each arrow's share of the level's damage value. The fixed-step timer in
+ * FixedUpdateBattle then starts and continues volleys through SimulateProjectile, which spawns,
+ * places, launches and records each arrow. Destroying the room also advances an
  * achievement.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
     public float timeBetweenShots;
     public GameObject ProjectilePrefab;
     public GameObject _ArcherOrigin;
+
+    // Volley setup. A single arrow per volley is the plain archer room.
+    public int arrowsPerVolley = 1;
+    // Seconds between two arrows of the same volley.
+    public float volleyArrowDelay = 0.2f;
+    // Difference in starting height between two consecutive arrows of a volley.
+    public float volleySpread = 0.0f;
+
     Transform Target;
 
     private tk2dSpriteCollectionData _projectileCollection;
@@ -20,7 +29,13 @@
     private float _delay;
     private const float DELAY_BETWEEN_SHOTS = 5.0f;
 
+    // Damage of one arrow, not of the whole volley.
     private float _projDamageValue = 1.0f;
+
+    private int _volleySize = 1;
+    private float _volleyArrowDelay;
+    private int _arrowsLeftInVolley;
+    private float _volleyDelay;
 
 
     public override void Initialize(string name, string balconomyId, CastleDataManager.CastleData.RoomType roomType, int roomLevel, bool isUnderConstruction)
@@ -40,7 +55,13 @@
         // Replaces whatever timeBetweenShots the Inspector held with the 5 second constant.
         this.timeBetweenShots = DELAY_BETWEEN_SHOTS;
 
+        // The gap is limited so that a volley fits into the interval between two volleys.
+        _volleySize = Mathf.Max(1, arrowsPerVolley);
+        _volleyArrowDelay = Mathf.Clamp(volleyArrowDelay, 0.0f, timeBetweenShots / _volleySize);
+
+        // The level's damage value covers the whole volley, so the arrows share it.
         _projDamageValue = Singleton.DataManager.BalconomyManager.Viewer.GetRoomLevelData(_balconomyRoomId, _roomLevel).damageValue;
+        _projDamageValue /= _volleySize;
     }
 
     protected override void FixedUpdateBattle()
@@ -50,7 +71,11 @@
         // Second gate on top of the BattleManager check in BaseRoomBattle.FixedUpdate; no time
         // accumulates while the GameManager reports no battle.
         if (!Singleton.GameManager.IsBattleInProgress())
+        {
+            // An unfinished volley does not carry over into another battle.
+            _arrowsLeftInVolley = 0;
             return;
+        }
 
         _delay += Time.fixedDeltaTime;
 
@@ -58,15 +83,45 @@
         // drops any overshoot.
         if (_delay > timeBetweenShots)
         {
-            SimulateProjectile();
+            StartVolley();
             _delay = 0;
+        }
+        else if (_arrowsLeftInVolley > 0)
+        {
+            ContinueVolley();
         }
     }
 
-    private void SimulateProjectile()
+    // Fires the first arrow at once; anything left of the previous volley is dropped.
+    private void StartVolley()
+    {
+        _arrowsLeftInVolley = _volleySize;
+        ShootNextArrow();
+    }
+
+    private void ContinueVolley()
+    {
+        _volleyDelay += Time.fixedDeltaTime;
+
+        if (_volleyDelay > _volleyArrowDelay)
+            ShootNextArrow();
+    }
+
+    private void ShootNextArrow()
+    {
+        // Starting heights are centred on the archer's origin, lowest arrow first.
+        int arrowIndex = _volleySize - _arrowsLeftInVolley;
+        float heightOffset = (arrowIndex - (_volleySize - 1) * 0.5f) * volleySpread;
+
+        SimulateProjectile(heightOffset);
+        _arrowsLeftInVolley--;
+        _volleyDelay = 0;
+    }
+
+    private void SimulateProjectile(float heightOffset)
     {
         // If the origin is missing or the catapult is inactive, no arrow, sound or replay event is
-        // produced, but the timer still resets.
+        // produced, but the timer still resets and the arrow still counts as used in its volley.
         if (_ArcherOrigin != null && Target.gameObject.activeInHierarchy  )
         {
             // Create an arrow
@@ -76,7 +131,7 @@
             bulletFired.GetComponent<ArrowProjectile>().sprite.GetComponent<tk2dSprite>().SetSprite(_projectileCollection, _projectileName);
 
             // Put the arrow at the archer's origin
-            bulletFired.transform.position = new Vector3(this._ArcherOrigin.transform.position.x, this._ArcherOrigin.transform.position.y, transform.position.z);
+            bulletFired.transform.position = new Vector3(this._ArcherOrigin.transform.position.x, this._ArcherOrigin.transform.position.y + heightOffset, transform.position.z);
             bulletFired.transform.parent = Singleton.CastleManager.destroyCache.transform;
 
             bulletFired.GetComponent<ComponentRenderPriorityOffset>().SetRenderQueueValue();
@@ -97,6 +152,9 @@
     protected override void TerminateRoomInternal()
     {
         
+        // A destroyed room does not finish the volley it had started.
+        _arrowsLeftInVolley = 0;
+
         base.TerminateRoomInternal();
         // Runs after the base has raised the DESTROYED event; TerminateRoom calls this only once
         // per room.
